Restoring a key can leave the site worse off than before. The existing key file in the application root is emptied before the restored key is safely written, so a failed write destroys the old key. If the fallback download also fails, the administrator gets the error and then the download message, as if it had worked.

A failed restore should leave the earlier key file as it was, or no partial file if there was none. The restored key should still be offered as a download. A failed download should show only the error, and the download message is no longer shown.

BackKeys restores the key from the upload first, and any exception there shows the error and returns. That part is sound. The trouble starts after it, when a FileStream is opened on the key file with FileMode.Create and KeyManager.Write is pointed straight at that stream. FileMode.Create truncates an existing file as soon as it opens, so from that moment the earlier key exists nowhere on disk, while the new key has not yet been serialized.

KeyManager.Write does two jobs in that one call: it serializes the already encrypted key with the CurrentUser scope and it writes the result. Either can fail. A failure in the first has nothing to do with the disk, yet it costs the administrator the old file all the same. The catch block then goes to the download and never looks at what is left on disk. This matters because anything the site has encrypted with the old key probably depends on that file.

The second problem is in the fallback. BackCreatkey catches every exception itself, shows the error and returns normally. BackKeys cannot tell that it failed, so it goes on to show IDS_RestoreKey_DownLoad with a success flag. The inner catch that is meant to show the error for a failed download is therefore not reached by an ordinary failure inside BackCreatkey.

When the download works, things are just as backwards. Response.End normally finishes by aborting the thread, and here it sits inside the try, so the catch-all runs and tries to show an error for a download that has already gone out. The abort is raised again at the end of each catch, so the line that shows IDS_RestoreKey_DownLoad is skipped. In effect that message appears only when the download has failed.

Take an existing key file of 300 bytes and a KeyManager.Write that throws while serializing the key. Under the present lines the file is opened and cut to 0 bytes, the write throws, and BackCreatkey repeats the same kind of call, which probably throws as well. The administrator gets the error, then the download message, and the 300 bytes are gone. With the new order, serialization fails before any file is opened, one error is shown, and the file still holds its 300 bytes.

Now take the same 300-byte file with a disk write that fails after the file is opened. Today whatever fragment was written stays in place while the download is sent. In the new version the 300 bytes are read beforehand and written back after the failure, and then the download is sent. If there was no file beforehand, the fragment is deleted, so nobody later mistakes a partial file for a key.

The first step is to separate producing the bytes from storing them. SerializeKey turns a ProtectedKey into a byte array in memory with the same KeyManager.Write call and the same CurrentUser scope, so the stored format does not change. BackKeys calls it in the same try as RestoreKey, which means both kinds of failure end in the same error before anything on disk is touched. The file and the download then receive the very same array.

For the file itself I consider writing to a temporary file and swapping it in. That also covers a process that dies halfway, which the in-place way does not. But it needs permission to create files in the application root, and an installation may well allow writing only to the existing key file. Such a site restores successfully today and would suddenly fall through to the download. Keeping the earlier bytes in memory and writing in place asks for no more access than the present FileStream, which already opens for reading and writing by default.

SaveKeyFile has to be careful about when it puts something back. If the open itself fails, for example because the file is read-only or locked, nothing has been truncated and there is nothing to repair. Touching the file then could only do harm, such as deleting one that another request has just created. So a flag is set only once the stream is open, and the repair runs only when that flag is set. The using block closes the stream before the repair starts, so the repair does not collide with our own handle.

Reading the old contents can fail too. In that case SaveKeyFile returns false without opening the file for writing, because I do not want to truncate something I cannot put back. The repair can fail as well, on a disk that has gone away for instance. I swallow that, since the most useful thing left to do is still to hand the restored key to the browser.

SendKeyFile holds the response part, with the headers and the order of calls kept as they are. Response.End moves out of the try, so a finished download no longer passes through a catch that reports an error. Failures while setting headers, writing or flushing still show the error and return. Nothing runs after SendKeyFile in BackKeys, so a failed download produces exactly one message.

That leaves IDS_RestoreKey_DownLoad without a use in this control. I do not try to show it on success, because the response body is the key file itself and a page message has nowhere to appear. The resource entry can stay where it is, and whether anything else uses it still has to be checked before anyone removes it.

BackCreatkey and BackKeys are public, so both keep their names and parameters. BackCreatkey still serializes the key it is given and still shows the error when that fails, as today before the response has been cleared. The error call would otherwise stand in three places, so I put it in one small helper. The comment at the top of the file also has to say that the earlier key file is put back.

Tests should pin down the state of the disk and the messages together. With an existing file and a write that fails after opening, the file must end up byte for byte as before and the download must still go out. With no existing file, none may remain. An open that fails must leave the file alone. A serialization failure must show one error and never the download message, and a normal restore must still replace the file and show IDS_RestoreKey_Success.

@@ -2,9 +2,9 @@
  * Admin-only control that restores an encryption key from an uploaded key file and a password.
  * Restore checks that a password was typed and that the file name contains .key. BackKeys then
  * uses the Enterprise Library KeyManager to restore the key from the upload and writes it to
- * lanvoza.key in the application root. If writing that file throws, BackCreatkey sends the same
- * serialized key to the browser as a download instead. Administrator rights are checked both when
- * controls are attached and again on the click.
+ * the key file in the application root. If writing that file fails, its earlier contents are put
+ * back and the same serialized key is sent to the browser as a download instead. Administrator
+ * rights are checked both when controls are attached and again on the click.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -89,16 +89,27 @@
         /// </summary>
         public void BackCreatkey(string password, Stream stringUpFile, ProtectedKey protectedKey)
         {
-            MemoryStream serializedProtectedKey = new MemoryStream();
-            try
-            {
-                KeyManager.Write(serializedProtectedKey, protectedKey.EncryptedKey, DataProtectionScope.CurrentUser);
-                // ToArray copies the serialized bytes before the stream is closed; the response is
-                // then cleared, unbuffered, marked as an attachment named lanvoza.key, written and
-                // ended.
-                byte[] buffer = serializedProtectedKey.ToArray();
-                serializedProtectedKey.Flush();
-                serializedProtectedKey.Close();
+            byte[] buffer;
+            try
+            {
+                buffer = SerializeKey(protectedKey);
+            }
+            catch
+            {
+                // The response is still untouched here, so the page can show the error.
+                this.ShowRestoreError();
+                return;
+            }
+            this.SendKeyFile(buffer);
+        }
+
+        /// <summary>
+        /// Replaces the response with the serialized key as an attachment and ends it.
+        /// </summary>
+        private void SendKeyFile(byte[] buffer)
+        {
+            try
+            {
                 base.Page.Response.Clear();
                 base.Page.Response.ClearHeaders();
                 base.Page.Response.Buffer = false;
@@ -106,67 +117,112 @@
                 base.Page.Response.AppendHeader("Content-Disposition", "attachment;filename=lanvoza.key");
                 base.Page.Response.BinaryWrite(buffer);
                 base.Page.Response.Flush();
-                base.Page.Response.End();
-            }
-            catch
-            {
-                // Any failure while serializing or sending shows the error message instead.
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_Error"), false);
-            }
-            finally
-            {
-                if (serializedProtectedKey != null)
-                {
-                    serializedProtectedKey.Close();
-                }
+            }
+            catch
+            {
+                // Any failure while sending shows the error message instead.
+                this.ShowRestoreError();
+                return;
+            }
+            // End normally aborts the thread, so it stays outside the try: a finished download
+            // must not be reported as a failed one.
+            base.Page.Response.End();
+        }
+
+        private static byte[] SerializeKey(ProtectedKey protectedKey)
+        {
+            using (MemoryStream serializedProtectedKey = new MemoryStream())
+            {
+                KeyManager.Write(serializedProtectedKey, protectedKey.EncryptedKey, DataProtectionScope.CurrentUser);
+                return serializedProtectedKey.ToArray();
             }
         }
 
         public void BackKeys(string password, Stream stringUpFile)
         {
-            Stream file = null;
-            ProtectedKey key;
-            try
-            {
-                // Any exception while restoring shows the error and returns before anything is
-                // written.
-                key = KeyManager.RestoreKey(stringUpFile, password, DataProtectionScope.LocalMachine);
-            }
-            catch
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_Error"), false);
+            byte[] buffer;
+            try
+            {
+                // Any exception while restoring or serializing shows the error and returns before
+                // the key file is touched.
+                ProtectedKey key = KeyManager.RestoreKey(stringUpFile, password, DataProtectionScope.LocalMachine);
+                buffer = SerializeKey(key);
+            }
+            catch
+            {
+                this.ShowRestoreError();
                 return;
             }
-            try
-            {
-                // FileMode.Create replaces an existing lanvoza.key in the application root.
-                file = new FileStream(HiContext.Current.Context.Request.MapPath("~/" + KEYFILE), FileMode.Create);
-                KeyManager.Write(file, key.EncryptedKey, DataProtectionScope.CurrentUser);
-                file.Close();
+            if (SaveKeyFile(buffer))
+            {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_Success"), true);
             }
-            catch
-            {
-                try
-                {
-                    // If the file cannot be created or written, the key is offered as a download
-                    // instead.
-                    this.BackCreatkey(password, stringUpFile, key);
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_DownLoad"), true, true);
-                }
-                catch
-                {
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_Error"), false);
-                }
-            }
-            finally
-            {
-                // The stream is closed here as well so it is released on every path; closing a
-                // closed stream again is allowed.
-                if (file != null)
-                {
-                    file.Close();
-                }
+            else
+            {
+                // If the file cannot be created or written, the key is offered as a download
+                // instead.
+                this.SendKeyFile(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized key to the key file in the application root and returns whether
+        /// that worked. A failed write leaves the file as it was before.
+        /// </summary>
+        private static bool SaveKeyFile(byte[] buffer)
+        {
+            string path;
+            byte[] previous = null;
+            bool opened = false;
+            try
+            {
+                path = HiContext.Current.Context.Request.MapPath("~/" + KEYFILE);
+                if (File.Exists(path))
+                {
+                    previous = File.ReadAllBytes(path);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    // FileMode.Create has emptied the file by now; a failed open has not.
+                    opened = true;
+                    file.Write(buffer, 0, buffer.Length);
+                }
+                return true;
+            }
+            catch
+            {
+                if (opened)
+                {
+                    PutBackKeyFile(path, previous);
+                }
+                return false;
+            }
+        }
+
+        private static void PutBackKeyFile(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    // There was no key file before, so the partial one is removed.
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch
+            {
+                // The restored key is still sent as a download, so this failure is not fatal.
             }
         }
 
@@ -190,5 +246,10 @@
             }
             return flag;
         }
+
+        private void ShowRestoreError()
+        {
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("RestoreKey", "IDS_RestoreKey_Error"), false);
+        }
     }
 }
